An invert background effect never tells anyone that it has changed. Its WhenChangeHappens sequence finishes the moment someone subscribes, so when the effect is given a different Loro map, or a diff arrives for it, observers hear nothing and can go on showing or saving stale state. We want the sequence to stay open for the life of the effect, signal once for each real map replacement through either map setter and once for each incoming diff, and complete when the effect is disposed. Setting the map it already holds should stay silent.

WhenChangeHappens is built in the constructor as an Observable.Merge over an empty list. Merging nothing gives a sequence that completes on subscription and never produces a value. The comment above it says as much, so this is a known consequence of the effect having no properties, not an accident. The effect exposes a change stream that cannot report a change.

That would be harmless if nothing about the entity could change, but two things can. UpdateMap and UpdateMapOnInternalMapUpdate both overwrite _map, so the LoroMap getter starts returning a different object with no sign to the outside. OnDiff also has an empty body, so a change arriving from the document for this effect disappears there. The lack of typed fields explains why there is nothing to forward to, but it does not mean that nothing happened.

Take a subscriber attached to an effect holding mapA, followed by UpdateMap(mapB). Under the present lines the subscriber receives completion at once, before the call is even made, and no value ever. LoroMap then returns mapB and the subscriber does not know. Under the new lines the subscription stays open, the call stores mapB and the subscriber receives one Unit. If its handler reads LoroMap it gets mapB, because the field is assigned before the signal goes out.

A longer run shows the rest. After subscribing, I call UpdateMap(mapB), then UpdateMapOnInternalMapUpdate(mapB), then OnDiff with any path and diff, then Dispose. Today that gives zero values and a completion at subscription. With the change it gives one value for the first call, none for the second because the reference is already held, one for the diff, and completion during Dispose. Two values and one completion is what I expect a test to pin down.

The source has to be something the entity can push into, since there are no child streams to merge. A Rx Subject of Unit fits, and the class already depends on Rx for its CompositeDisposable and its Observable operators. I keep it in a private field and hand out AsObservable, so a consumer cannot cast the property back and push values into it. The property's type and name stay as they are, so code that reads it still compiles.

I considered keeping the Merge and feeding it one stream for maps and one for diffs. That needs two subjects where one does the job, and every consumer only sees a Unit, so the distinction would be lost anyway. I also considered routing emissions through the scheduler the constructor receives, but its contract is not something I want to guess at here. Signals therefore go out synchronously on the calling thread, which also means that map updates and diffs should not be raised concurrently from several threads. Whether all callers already respect that still has to be checked.

Both setters go through one private method. They do the same thing today and should go on doing so, and a shared path prevents one of them from signalling while the other stays quiet. The comparison is by reference. I do not try to decide whether two different LoroMap objects stand for the same underlying container, so rebinding to a fresh wrapper of the same data counts as a replacement and signals. One superfluous signal is cheaper than a missed one, since the value carries no detail and only asks the observer to look again.

For diffs I signal on every call and do not inspect the path or the diff. Other entities pass both arguments on to their background effect unchanged, so I cannot assume that an empty path means this map and a longer one means something else. If a single document update leads to both a map replacement and a diff, observers get two values. That is acceptable for a stream that says only that something changed, and counting values was never a sensible use of it.

Disposal needs a decision on order. Dispose releases the linked disposables first and the map last. I complete the stream between the two. Subscriptions registered as linked disposables are then already gone and are not called back, while any other observer is told that the stream is over before the map is released. I complete the subject without disposing it, because a disposed subject throws on subscription, whereas a completed one simply completes a late subscriber, which is the behaviour such a subscriber sees today. A signal attempted after completion is ignored, so a late diff or map update does not start throwing.

Two effects of this will be noticed by consumers. Code that combines this stream with others probably relied, without knowing it, on this one finishing immediately; a merged stream now stays open until the effect is disposed. Also, because delivery is synchronous, an exception thrown by an observer comes back out of UpdateMap or OnDiff. The new map is already stored at that point, so the entity itself is not left half updated.

The map passed to the constructor is the starting state, not a change, and it raises nothing. Nobody can be subscribed at that moment in any case. The stream does not replay either, so an observer that subscribes after a replacement reads the current LoroMap and hears only about what follows.

Several comments become false and have to move with the code: the header's statement that OnDiff does nothing and the setters only replace a reference, the constructor's explanation of the empty merge, and the OnDiff summary saying diffs are dropped. I also describe the stream on the property and on the interface, since an effect without properties gives readers no other hint of what there is to observe. Besides the two-value run, tests should cover a different map through each setter, a subscriber that arrives after Dispose, and a handler that reads LoroMap while being notified.

@@ -1,9 +1,10 @@
 /*
  * Binds an invert background effect, which has no fields of its own, to a Loro map. It keeps the
  * same entity surface as its sibling effects: map swapping, parent connection, diff handling, a
- * change stream and linked disposables. With no properties to forward to, Connect and OnDiff do
- * nothing and both map setters only replace the stored reference. Dispose releases the linked
- * disposables and then the map.
+ * change stream and linked disposables. With no properties to forward to, Connect does nothing,
+ * and the entity itself is the source of its change stream: replacing the map and receiving a
+ * diff each raise one notification. Dispose releases the linked disposables, completes the
+ * change stream and then releases the map.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,16 +30,41 @@
 
                         /// <summary>
                         /// UpdateMap and UpdateMapOnInternalMapUpdate do the same thing here,
-                        /// because there are no child properties to rebind.
+                        /// because there are no child properties to rebind. Both notify
+                        /// WhenChangeHappens when the map is really replaced.
                         /// </summary>
                         public void UpdateMap(LoroMap value)
                         {
-                            _map = value;
+                            ReplaceMap(value);
                         }
 
                         public void UpdateMapOnInternalMapUpdate(LoroMap value)
                         {
+                            ReplaceMap(value);
+                        }
+
+                        /// <summary>
+                        /// Stores the map before notifying, so observers that read LoroMap while
+                        /// being notified see the new one. Setting the current map again is silent.
+                        /// </summary>
+                        private void ReplaceMap(LoroMap value)
+                        {
+                            if (ReferenceEquals(_map, value))
+                            {
+                                return;
+                            }
+
                             _map = value;
+                            NotifyChanged();
+                        }
+
+                        /// <summary>
+                        /// Notifies synchronously on the calling thread. Does nothing once the
+                        /// stream has been completed by Dispose.
+                        /// </summary>
+                        private void NotifyChanged()
+                        {
+                            _changes.OnNext(System.Reactive.Unit.Default);
                         }
 
                         public BackgroundEffectInvert(ValuesFactory valuesFactory, IEntityScheduler scheduler) :
@@ -55,11 +81,10 @@
                             _map = values;
 
                             _linkedDisposables = new ();
-                            // Merging an empty list yields a sequence that completes without ever
-                            // emitting, so subscribers to WhenChangeHappens get no change
-                            // notifications from this entity.
-                            WhenChangeHappens = Observable.Merge<System.Reactive.Unit>([
-                            ]);
+                            // There are no property streams to merge, so the entity raises its
+                            // own notifications. The subject is wrapped to keep consumers from
+                            // pushing values into it.
+                            WhenChangeHappens = _changes.AsObservable();
                         }
 
                         /// <summary>
@@ -73,15 +98,20 @@
                         {
                             _linkedDisposables.Dispose();
 
+                            // Completed but not disposed: late subscribers then just complete
+                            // instead of getting an ObjectDisposedException.
+                            _changes.OnCompleted();
+
                             LoroMap.Dispose();
                         }
 
                         /// <summary>
-                        /// Diffs are accepted and dropped, as there is no property to forward them
-                        /// to.
+                        /// There is no property to forward a diff to, so its content is not
+                        /// examined. Every diff is reported as one change of this entity.
                         /// </summary>
                         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
                         {
+                            NotifyChanged();
                         }
 
                         /// <summary>
@@ -99,9 +129,19 @@
                         private readonly IEntityScheduler _scheduler;
                         private LoroMap _map;
                         private System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
+                        private readonly System.Reactive.Subjects.Subject<System.Reactive.Unit> _changes = new ();
+
+                        /// <summary>
+                        /// Emits once per map replacement and once per received diff, and completes
+                        /// on Dispose. Earlier changes are not replayed to new subscribers.
+                        /// </summary>
                         public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
                     }
 
+                    /// <summary>
+                    /// An effect without properties: its change stream reports only that its map
+                    /// was replaced or that a diff arrived for it.
+                    /// </summary>
                     public partial interface IBackgroundEffectInvert : IEntity
                     {
                     }
